The builder for the MERGE update branch does not always honour the set list it is given. After expressions are edited through `SetClauseListBuilder`, reading `SetClauseList` still returns the list from before the edits. Assigning null to `SetClauseList` on a builder made from an existing node is silently ignored, and the old list is built. A builder made from an error node cannot produce a complete statement, even with a valid list. Reads should reflect edits, a removed list should raise the usual missing-member exception, and an error node should be repairable by supplying a list.

The `Builder` keeps its set list in two fields. `setClauseList` holds the list that was assigned or taken from the origin node, and `setClauseListBuilder` holds a sequence builder once somebody asks for one. `BuildImpl` knows about both fields, but the `SetClauseList` getter returns only the first. The three faults in the task all come from different parts of the class disagreeing about which list is the current one, or about what a node can contribute to the result.

The stale read is the easiest fault to see. Take an origin whose set list is `a = 1, b = 2`, and add `c = 3` through `SetClauseListBuilder`. Today `SetClauseList` returns `setClauseList`, so the caller sees two expressions, while `BuildImpl` takes the output of the sequence builder and would produce three. With the new getter, the read gives three expressions as well, because it returns `setClauseListBuilder.Build()` whenever that builder exists.

The stale read can also lose work. A caller who reads `SetClauseList`, derives a new list from it and assigns the result back starts from the old two expressions. The setter then clears `setClauseListBuilder`, so the edit that contributed `c = 3` is gone without any sign. Once the getter reports the edited list, that round trip keeps the third expression. The setter itself is right as it stands, since an assigned list should win over earlier edits.

The second fault sits between `BuildImpl` and `Copy`. For a builder with an origin, `BuildImpl` passes the list to `Origin.Copy`, and `Copy` evaluates `setClauseList ?? this.SetClauseList`. To `Copy`, null means that the node's own list should be kept, which is reasonable for an optional parameter. To the builder, null means that the member has been taken away. The second meaning is lost in the call.

With the same origin, setting `SetClauseList = null` and building gives a statement with `a = 1, b = 2` today, although the property reads null at that moment. A builder without an origin treats the same state as an error, because the catch block turns the `ArgumentNullException` into the result of `GetMissingMemberException`. I want both kinds of builder to answer alike, so the origin path has to reject null before it reaches `Copy`.

I do not want to change what null means in `Copy`. It is a public method with a default argument, and calling it without a list is a legitimate way to duplicate a node. The check therefore belongs in `BuildImpl`, where the builder's meaning of null is known. It throws through `GetMissingMemberException` with an `ArgumentNullException` that names `SetClauseList`, so callers meet the same kind of failure that they already get from a builder without an origin.

The third fault concerns error nodes, which carry neither `Upd` nor `Set`. Today `BuildImpl` asks only whether `Origin` is null, so an error node goes to `Copy`, which hands `this.Upd` and `this.Set` to `CreateMergeUpdStatement` as nulls. That probably ends in an `ArgumentNullException` about a keyword. The builder offers no property for a keyword, so the caller could not act on the message, and the call stands outside the try block, so the exception is not translated either.

For example, a builder over an error node that is given the list `a = 1` passes null, null and that list to `CreateMergeUpdStatement` today. Under the new lines the private `HasKeywords` property is false for this origin, so `BuildImpl` calls `TdEmit.Instance.MergeUpdStatement` with `a = 1` and `Comments`, exactly as it does for a builder without an origin. That call takes no keywords, so the error node does not have to supply any. If no list is given, the catch block reports the missing member.

`HasKeywords` tests `Upd` and `Set` directly. The base class may well have its own error flag, but what matters here is whether `Copy` has two keywords to pass on, and the two fields answer precisely that. A node that somehow had only one of them would also take the fresh path, which is safer than copying half a node. The property stays private, because the nested `Builder` can reach it and nobody else needs it.

I considered having the getter store the built list in `setClauseList` and drop the sequence builder. That would break a caller who keeps a reference to `SetClauseListBuilder`, reads the list once and then goes on editing, because the later edits would land in an object that the builder no longer consults. The getter therefore leaves the sequence builder in place. This relies on `SequenceBuilder.Build` being safe to call more than once, which is probably so but has to be checked before I rely on it.

The getter also avoids the `??` fallback that `BuildImpl` uses today. In the present expression, a null from `setClauseListBuilder?.Build()` falls back to the stored list. If `Build` ever returns null after every expression has been removed, the removed expressions would come back. With the conditional form, the output of an existing sequence builder always counts, and a null result is treated as a missing list. An empty but non-null sequence is still passed on as it is, since I add no rule about the number of expressions.

`BuildImpl` reads `SetClauseList` once into a local and uses that value on both paths. The value that is checked for null is therefore the value that gets built, and what a caller reads just before building is what goes into the node. The ordinary case does not change: an origin with keywords and a non-null list still goes through `Origin.Copy` with `CopyTrackerToken`. A statement rebuilt from an error node is not passed to `TrackCopy`, which I accept because it takes nothing from that node.

The comments need attention too. The one above `SetClauseListBuilder` says that its output replaces the list when building, and it should now cover reading as well. The constructor comment should say that an error node starts with no list. `EnterNodeMergeUpdStatement` still receives the same node type, and the constructors that `TdEmit` calls do not change, so the visible differences are confined to the builder.

Tests should pin down each case separately. One edits through `SetClauseListBuilder`, compares `SetClauseList` with the set list of the built node, then edits again after the read and expects the later edit to be kept. One assigns null over an existing node and expects the same exception type as from a builder without an origin. One builds from an error node with a list and expects non-null `Upd` and `Set`, and its companion gives no list and expects the missing-member exception. A last one confirms that `Copy` without arguments still keeps the node's own list.

@@ -173,6 +173,8 @@
 		[ExcludeFromCodeCoverage]
 		public TdMergeUpdStatement Copy(Sequence<SqlExpr, SqlComma> setClauseList = default, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+			// Both keywords are passed on as they stand, so an error node cannot be copied into a
+			// complete statement. The Builder checks HasKeywords before it calls this method.
 			var created = TdEmit.Instance.CreateMergeUpdStatement(this.Upd, this.Set, setClauseList ?? this.SetClauseList);
 			TrackCopy(created, trackerTokenSource);
 			return created;
@@ -198,6 +200,18 @@
 		/// </summary>
 		public override MergeAction Type { get => MergeAction.UPDATE; }
 
+		/// <summary>
+		/// True when both keywords are present. An error node stores neither of them, so it has
+		/// nothing that a copy could keep.
+		/// </summary>
+		private bool HasKeywords
+		{
+			get
+			{
+				return Upd is object && Set is object;
+			}
+		}
+
 
 
 		#region Serializer
@@ -245,12 +259,20 @@
 				}
 			}
 
+			/// <summary>
+			/// The list as assigned or as taken from the origin. Edits made through
+			/// setClauseListBuilder are not in it, so building reads the SetClauseList property
+			/// instead of this field.
+			/// </summary>
 			private Sequence<SqlExpr, SqlComma> setClauseList;
+			/// <summary>
+			/// Null until SetClauseListBuilder is first read, and again after a list is assigned.
+			/// </summary>
 			private SequenceBuilder<SqlExpr, SqlComma> setClauseListBuilder;
 
 			/// <summary>
-			/// A builder made from an existing node starts from that node's set list; without one,
-			/// the list stays null until assigned.
+			/// A builder made from an existing node starts from that node's set list. Without a
+			/// node, or with an error node, there is no list until one is assigned or edited in.
 			/// </summary>
 			public Builder(TdMergeUpdStatement origin = null) : base(origin)
 			{
@@ -261,8 +283,9 @@
 			}
 
 			/// <summary>
-			/// The sequence builder is created lazily from the current list, and once it exists its
-			/// output replaces setClauseList when building.
+			/// The sequence builder is created lazily from the stored list. Once it exists, its
+			/// output is what SetClauseList returns and what gets built, until another list is
+			/// assigned.
 			/// </summary>
 			public SequenceBuilder<SqlExpr, SqlComma> SetClauseListBuilder
 			{
@@ -271,11 +294,19 @@
 					return setClauseListBuilder ?? (setClauseListBuilder = CreateSequenceBuilder<SqlExpr, SqlComma>(setClauseList));
 				}
 			}
+			/// <summary>
+			/// Reading gives the list as it stands now, including edits made through
+			/// SetClauseListBuilder, and leaves that sequence builder in use. Assigning replaces
+			/// the list and drops those edits; after assigning null, building fails because the
+			/// member is missing.
+			/// </summary>
 			public Sequence<SqlExpr, SqlComma> SetClauseList
 			{
 				get
 				{
-					return setClauseList;
+					return setClauseListBuilder != null
+						? setClauseListBuilder.Build()
+						: setClauseList;
 				}
 				set
 				{
@@ -285,22 +316,38 @@
 				}
 			}
 
+			/// <summary>
+			/// Both ways of building use the list that SetClauseList returns, and both report a
+			/// missing list with the builder's missing-member exception.
+			/// </summary>
 			protected override TdMergeUpdStatement BuildImpl()
 			{
-				// When editing an existing node, only the set list may change, and Copy keeps its
-				// Upd and Set keywords.
-				if(Origin != null)
-				{
-					return Origin.Copy(setClauseListBuilder?.Build() ?? setClauseList,
-					CopyTrackerToken);
-				}
-
+				var current = SetClauseList;
+
+				// When editing a node that has its keywords, only the set list may change, and Copy
+				// keeps Upd and Set.
+				if(Origin != null && Origin.HasKeywords)
+				{
+					// Copy reads null as "keep the node's own list", so a list that was taken away
+					// has to be reported before Copy is called.
+					if(current is null)
+					{
+						throw GetMissingMemberException(new System.ArgumentNullException(
+							nameof(SetClauseList),
+							"TdMergeUpdStatement needs a set clause list."));
+					}
+
+					return Origin.Copy(current, CopyTrackerToken);
+				}
+
+				// Without an origin, or with an error node that has no keywords to keep, the
+				// statement is created from the set list alone.
 				try
 				{
 					// A null set list makes TdEmit throw ArgumentNullException, which the catch
 					// below turns into the builder's missing-member exception.
 					return TdEmit.Instance.MergeUpdStatement(
-						setClauseListBuilder?.Build() ?? setClauseList,
+						current,
 						Comments);
 				}
 				catch(System.ArgumentNullException e)
